The ERP client can only build a script address with the script number and a fixed deployment, and its signature is right only for simple queries like that one. If an address passed to Post repeats a name, has a second '=' in a value, or uses '+' for a space, the signed text no longer matches what is sent, so the ERP should refuse the call. Let callers build a script address with further query values, keeping script and deploy reserved and refusing unnamed values, and sign any query as OAuth 1.0 prescribes. Existing calls must stay unchanged.

Url takes a script number and returns an address whose query is always script and deploy=1. Post, however, is public and takes any address as a string, so a script that wants another query value can already be called, but the caller has to glue the value on and escape it by hand. That is the first gap: the client knows how a script address is formed, yet offers no help beyond the two fixed values.

The second gap is more serious, because it shows up only after the first is worked around. Authorization reads the query back out of the address and puts it in a SortedDictionary called parameters, keyed by name. That holds for script and deploy, which are distinct, plain names with plain values. OAuth 1.0 asks for more: every pair counts, including repeated ones, and the order is that of the escaped names, with the escaped values breaking ties.

Take an address whose query is script=12&deploy=1&ids=7&ids=3. Under the present loop the second ids assignment overwrites the first, so the parameter text starts deploy=1&ids=3 and goes straight on to the oauth_ values. The address that goes out still carries both. A server that follows the standard computes its signature over ids=3 and ids=7 and gets a different result. With the new code the text starts deploy=1&ids=3&ids=7, sorted by value because the names are equal.

Values have a similar problem. The loop splits each pair on every '=' and keeps only the second piece, so mark=a=b is signed as mark=a. Cutting at the first '=' only gives the value a=b, which appears in the parameter text as mark=a%3Db. A pair with no '=' still gets an empty value, as it does now, and empty pieces between two ampersands are still skipped.

The plus sign is the next case. OAuth 1.0 has the query read as form data, where '+' means a space. Uri.UnescapeDataString leaves '+' alone, so name=A+B is signed today as A%2BB, where the standard expects A%20B. I replace '+' with a space before unescaping. The order matters: a real plus sign arrives as %2B, which the replacement does not touch and the unescaping then turns into '+'.

Sorting is the least obvious point. The dictionary compares raw names, and raw order can differ from escaped order. With the names fA and f[0], the raw comparison puts fA first, because 'A' comes before '['. Once escaped, the second name is f%5B0%5D, and '%' comes before 'A', so it belongs first. Escaping before sorting removes the difference, and StringComparer.Ordinal stays the right comparer because escaped text is plain ASCII.

I could keep the dictionary and store a list of values per name, but that would still sort on raw names and would need a second sort inside each entry. A flat sequence of pairs, escaped, ordered by name and then by value, and joined, is shorter and reads like the rule it implements. KeyValuePair fits because the oauth dictionary already enumerates as such pairs, so the query pairs and the oauth_ values can simply be concatenated.

One consequence needs stating. Today a query value named oauth_token, for example, is overwritten by the client's own value before signing. With a flat sequence both are signed. That is what the standard describes, since both are in the request, and I see no reason to expect such a name in a script address. The header itself is still built from the oauth dictionary alone, so it carries the same fields in the same order.

For building addresses I add a second form of Url that takes the pairs and appends them after script and deploy in the order given, with names and values escaped. It starts from the existing Url, so the fixed part keeps a single definition. I prefer this to an extra argument on Post, because Post already takes a finished address, and a second way to pass query values there would raise the question of which one wins.

That form has to refuse a few things. A second script or deploy value would leave it open which script the ERP runs, so those two names raise an ArgumentException. A pair with no name is refused as well, since in the address it would be little more than a stray '=' sign. A null value is acceptable and goes out as an empty value, because Escape already treats null as empty. A null sequence raises ArgumentNullException. Repeated names are allowed, as they are half the reason for the work.

The signature contains a timestamp and a fresh Guid on every call, so the header can never be compared with a fixed expectation. I therefore put the base string in a static method of its own that takes the method, the address and the oauth_ values and depends on nothing else. I make it internal rather than private so that a test can reach it; whether a test project has access to this assembly's internals still has to be checked. Keying and hashing stay where they are in Authorization.

Present calls must come out identical. ErpService creates the client without arguments and uses Inf05, Inf10, Inf11, Inf13 and Inf15, which presumably all go to addresses from the one-argument Url. For script 12 the sorted names are deploy, the oauth_ names, then script, under the old rule and the new one alike, because none of these names contains a character that escaping changes. Each pair is escaped as before, so the base string is the same character for character.

Tests should fix the base string for a handful of addresses with constant oauth_ values: the plain script=12&deploy=1 case, the repeated ids, the value with an inner '=', the plus sign next to %2B, and the f[0] and fA ordering. For the address builder, a value such as "A+B C" should come out as A%2BB%20C, and reading that back for signing should give the same escaped text. The reserved names, the missing name and the null sequence each need a check that they throw.

A few comments have to follow. The one in Post speaks only of script and deploy being part of the signature, and the one above Authorization says the parameters are ordered by name. Both would be too narrow afterwards. The remark on Escape mentions only missing settings, while null query values now pass through it too. An address that is not a valid absolute one still fails in new Uri while the header is being built, before the request is sent.

@@ -2,8 +2,9 @@
  * Sends JSON requests to ERP script URLs, each signed with an OAuth 1.0 HMAC-SHA256 Authorization
  * header built from the auth settings held for the client's lifetime. The typed Inf methods go
  * through Call, which posts the request with Post and maps the reply to a model type. Post builds
- * a fresh signature for every request, sends it, and saves a CommonApiClient log entry before it
- * throws on a transport failure.
+ * a fresh signature for every request, covering every query value of the URL, sends it, and saves
+ * a CommonApiClient log entry before it throws on a transport failure. Url builds the script
+ * addresses, with further query values where a script needs them.
  */
 using Apewer;
 using Apewer.Network;
@@ -41,6 +42,24 @@
         /// <summary>脚本的地址。</summary>
         public string Url(int script) => _auth.Site.AssureEnds("/") + "app/site/hosting/restlet.nl?script=" + script + "&deploy=1";
 
+        /// <summary>
+        /// 带附加查询参数的脚本地址。参数按给定的顺序接在 script 和 deploy 之后，名称和值都会转义，同名参数可以重复。
+        /// </summary>
+        public string Url(int script, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query), "未指定查询参数。");
+
+            var address = new StringBuilder(Url(script));
+            foreach (var pair in query)
+            {
+                if (string.IsNullOrEmpty(pair.Key)) throw new ArgumentException("查询参数缺少名称。", nameof(query));
+                // A second script or deploy value would leave it open which script the ERP runs.
+                if (pair.Key == "script" || pair.Key == "deploy") throw new ArgumentException("查询参数不能使用保留的名称：" + pair.Key, nameof(query));
+                address.Append('&').Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value));
+            }
+            return address.ToString();
+        }
+
         /// <summary>测试连接：以空对象调用项目 05 的脚本，返回 ERP 的响应。</summary>
         public Json Test() => Json.From(Post(nameof(Test), Url(_auth.ScriptInf05), "{}"));
 
@@ -70,6 +89,7 @@
         }
 
         /// <summary>POST 请求体（字符串原样发送，其它对象序列化为 JSON），返回响应文本；传输失败时抛出异常。</summary>
+        /// <remarks>地址可以带任意查询参数，包括同名参数，全部计入签名。</remarks>
         public string Post(string func, string url, object body)
         {
             if (body == null) throw new ArgumentException("未指定请求体。");
@@ -81,8 +101,8 @@
             client.Method = HttpMethod.POST;
             client.Url = url;
             client.RequestContentType = "application/json";
-            // The header is signed over the full URL, so the script and deploy query values are
-            // part of the signature.
+            // The header is signed over the full URL, so script, deploy and any further query
+            // values are part of the signature.
             client.RequestHeaders.Add("Authorization", Authorization("POST", url));
             client.RequestData = requestText.Bytes();
 
@@ -102,18 +122,9 @@
             return responseText;
         }
 
-        // OAuth 1.0 签名：方法、地址与全部参数（查询参数和 oauth_ 参数，按名称排序）连成基础字符串，以两个密钥签名。
+        // OAuth 1.0 签名：方法、地址与全部参数（查询参数和 oauth_ 参数）连成基础字符串，以两个密钥签名。
         string Authorization(string method, string url)
         {
-            var uri = new Uri(url);
-            var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            // Query pairs are unescaped into the sorted set. For example, "script=12&deploy=1"
-            // gives deploy=1 and script=12, and a pair with no '=' gets an empty value.
-            foreach (var pair in uri.Query.TrimStart('?').Split('&').Where(x => x.Length > 0))
-            {
-                var split = pair.Split('=');
-                parameters[Uri.UnescapeDataString(split[0])] = split.Length > 1 ? Uri.UnescapeDataString(split[1]) : "";
-            }
             var oauth = new Dictionary<string, string>
             {
                 { "oauth_consumer_key", _auth.ConsumerKey },
@@ -123,12 +134,8 @@
                 { "oauth_nonce", Guid.NewGuid().ToString("N") },
                 { "oauth_version", _auth.Version },
             };
-            foreach (var pair in oauth) parameters[pair.Key] = pair.Value;
-
-            // The base URL drops the query, because its values are already in parameters.
-            var baseUrl = uri.GetLeftPart(UriPartial.Path);
-            var paramText = string.Join("&", parameters.Select(x => Escape(x.Key) + "=" + Escape(x.Value)));
-            var baseText = method + "&" + Escape(baseUrl) + "&" + Escape(paramText);
+
+            var baseText = BaseText(method, url, oauth);
             var key = Escape(_auth.ConsumerSecret) + "&" + Escape(_auth.TokenSecret);
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
             {
@@ -140,10 +147,58 @@
         }
 
         /// <summary>
-        /// Null is treated as empty, so a missing setting is signed as "".
+        /// 签名的基础字符串。结果只取决于参数，时间戳和随机数由 oauth 给出。
+        /// </summary>
+        internal static string BaseText(string method, string url, IEnumerable<KeyValuePair<string, string>> oauth)
+        {
+            var uri = new Uri(url);
+            // The base URL drops the query, because its values go into the parameter text.
+            var baseUrl = uri.GetLeftPart(UriPartial.Path);
+            var paramText = ParameterText(QueryPairs(uri.Query).Concat(oauth));
+            return method + "&" + Escape(baseUrl) + "&" + Escape(paramText);
+        }
+
+        /// <summary>
+        /// Gives every pair of the query, unescaped and in its original order. Repeated names are
+        /// all kept, only the first '=' separates name and value, and a pair with no '=' gets an
+        /// empty value.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> QueryPairs(string query)
+        {
+            foreach (var part in query.TrimStart('?').Split('&').Where(x => x.Length > 0))
+            {
+                var index = part.IndexOf('=');
+                var name = index < 0 ? part : part.Substring(0, index);
+                var value = index < 0 ? "" : part.Substring(index + 1);
+                yield return new KeyValuePair<string, string>(Unescape(name), Unescape(value));
+            }
+        }
+
+        /// <summary>
+        /// Escapes before sorting, because OAuth orders the escaped names, and the escaped values
+        /// where names are equal. For example, "ids=7&amp;ids=3" gives ids=3 and then ids=7.
+        /// </summary>
+        static string ParameterText(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var sorted = pairs
+                .Select(x => new KeyValuePair<string, string>(Escape(x.Key), Escape(x.Value)))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .ThenBy(x => x.Value, StringComparer.Ordinal);
+            return string.Join("&", sorted.Select(x => x.Key + "=" + x.Value));
+        }
+
+        /// <summary>
+        /// Null is treated as empty, so a missing setting is signed as "", and a null query value
+        /// is sent as an empty one.
         /// </summary>
         static string Escape(string text) => Uri.EscapeDataString(text ?? "");
 
+        /// <summary>
+        /// Reads query text as form data, where '+' stands for a space. A real plus sign arrives
+        /// as %2B, so the replacement has to come before the unescaping.
+        /// </summary>
+        static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
     }
 
 }
